The RunFIT fixture checks the stored run time only for the current moment and only once. A format that happened to work for today's date or this hour would pass, and the fixture never checks that a later run time replaces an earlier one. The real-run test also has gaps. If any of its checks fails, it leaves its FIT input and output files in the temp folder. It never checks that the two paths differ or that the output has content. Please make the run-time checks hold for fixed values, make the run test clean up after itself in every case, and tighten what it verifies.

The fixture has two tests. SetProjectLastTestRun builds a Project, takes DateTime.Now, and builds the expected text from that same value with ToShortDateString, a space and ToLongTimeString. It passes the value to RunFIT.SetProjectLastTestRun and compares the result with project.LastTestRun. DoTimerEvent builds a sample project from the files under Samples.Dir and starts a real run. It keeps the first suite's FITInputFile and FITOutputFile, polls until DoTimerEvent returns null, then asserts the timing and that both files exist before deleting them.

The first test has a blind spot because it uses whatever the clock says. Run late in the year in the afternoon, every date and time part has two digits. An implementation that padded or trimmed single-digit parts differently from the framework calls would then pass. The test also calls the setter only once, so it never shows that a second call replaces the first. I want two deterministic tests. One uses new DateTime( 2004, 1, 2, 3, 4, 5 ), where month, day, hour, minute and second all have a single digit. The other sets that value and then new DateTime( 2005, 11, 12, 13, 14, 15 ) and expects the second. Both build the expected text with the same two formatting calls, so they hold under any culture, like the existing test. For example, under an en-US culture the first fixed value must read "1/2/2004 3:04:05 AM". The second test must read "11/12/2005 1:14:15 PM", not the 2004 value.

The second test's weakness is its cleanup. The two File.Delete calls come after three asserts. NUnit stops a test at the first failed assert by throwing, so a run that timed out, or that created only the input file, leaves at least one file behind in Path.GetTempPath. Over many runs on a build machine these files pile up. A later run could also see an old output file where a new one should be. Wrapping the checks in try with the deletes in finally fixes this. Each delete should be guarded by File.Exists, because the failure being reported may be exactly that a file is missing.

There are also cheap, meaningful checks the test does not make. If FITInputFile and FITOutputFile were ever the same path, both File.Exists checks would pass on a single file. An output file that exists but is empty would also pass, although a FIT run that wrote nothing has clearly not worked. I am adding Assert.AreNotEqual on the two paths and a check that the output file's length is greater than zero. I am not adding checks on file timestamps against start. File systems with coarse write-time resolution could make such a check fail spuriously. I am also not asserting anything about LastTestRun after a real run, because the fixture shows nothing that says DoTimerEvent sets it.

The DoTimerEvent test method has also grown long. About a dozen lines of project setup and the polling loop sit inline with the assertions, so the intent is hard to read. I am moving the setup into a private static helper that takes the temp directory and returns the Project. I am moving the polling into a second helper that takes the engine and start time and returns the remaining count. That way a future test of another sample run, which seems a natural next step, would not need to copy either block. The helpers go at the top of the class, ahead of the tests.

The polling helper must keep the current timing exactly. Today cnt starts at 20. The loop runs while DoTimerEvent( start ) is not null, sleeps 200 ms, and breaks when cnt-- <= 0. When the run finishes on the first poll, the body never runs and the count stays 20. When the engine never finishes, the body runs 21 times: the break happens on the pass where cnt is 0 and is decremented to -1. That -1 is what makes cnt >= 0 fail. The helper returns cnt unchanged, so the caller's assert has the same meaning. The comment explaining the post-decrement moves with the loop so it stays accurate.

The setup helper keeps every value as it is. The test doc is named "Quick Unit Test" with the PayrollUnitTest.xls spec. The project is named "Payroll Unit Test", its fixture directory is Samples.Dir, and its translation file is FITLiteUnitTest.xsl. The FIT executable path is still built with Path.Combine, and the comment about Mono reading the runner's folder from the last '/' goes along with it. AddTestDoc still receives the temp directory, which the test also needs, so the test passes tempdir in rather than the helper computing it privately.

In the run test itself, the first DoTimerEvent call and Assert.IsNotNull stay before the try block. If no suite comes back, there are no paths to clean up. The try block then holds the timing assert, the two existence asserts and the two new checks. The finally block deletes each file only if it exists. If input and output were equal, the second guarded delete simply finds nothing, so the distinctness check cannot cause a second failure during cleanup.

The header comment at the top of the file describes what the tests do, and parts of it become incomplete. It says the first test checks the format, and it says both files are deleted after the checks. I am rewriting it to mention the fixed-time and replacement checks, the new distinctness and content checks, and that the files are removed even when a check fails.

Nothing outside the fixture depends on these test methods. NUnit finds them by attribute. The existing test names SetProjectLastTestRun and DoTimerEvent stay, so any filters by name still match. The new helpers are private, so they add nothing to the fixture's public surface. No existing assertion is dropped or loosened: each of the three original checks in the run test is still made, with the same messages.

Taken together, the run-time tests should pin down three things: the exact format for a value with single-digit parts, that the latest call wins, and the current-time case as before. The run test should pin down a finished run within about four seconds, two distinct files, a non-empty output, and a clean temp folder whatever the outcome.

@@ -1,9 +1,11 @@
 /*
- * Tests RunFIT, the engine that runs the external FIT executable for a project. The first test
- * checks that the run time is stored as the short date, a space, then the long time. The second
- * test starts a real run with the sample files under Samples.Dir. It keeps the input and output
- * paths from the first suite that DoTimerEvent returns, polls until DoTimerEvent returns null, and
- * then checks that both files exist before deleting them.
+ * Tests RunFIT, the engine that runs the external FIT executable for a project. The first tests
+ * check that the run time is stored as the short date, a space, then the long time, both for the
+ * current time and for a fixed time with single digit parts, and that a later call replaces an
+ * earlier value. The run test starts a real run with the sample files under Samples.Dir. It keeps
+ * the input and output paths from the first suite that DoTimerEvent returns, polls until
+ * DoTimerEvent returns null, and then checks that both files exist, that they are separate files
+ * and that the output is not empty. The files are deleted even when one of these checks fails.
  */
 using System;
 using System.IO;
@@ -15,6 +17,48 @@
 	/// <summary>Test Fixture for the RunFIT engine.</summary>
 	[TestFixture] public class RunFITFixture
 	{
+		/// <summary>
+		/// Build the sample project with one testdoc for a real FIT run
+		/// </summary>
+		private static Project CreateSampleProject( string tempdir )
+		{
+			// setup a testdoc with data for the FIT test
+			TestDoc testdoc = new TestDoc();
+			testdoc.Name    = "Quick Unit Test";
+			testdoc.SpecFilename = Samples.Dir + @"\PayrollUnitTest.xls";
+
+			Project project         = new Project();
+			project.Name            = "Payroll Unit Test";
+			project.TestFixturesDir = Samples.Dir;
+			// Mono takes the runner's folder from the last '/' of its path, so no backslash here
+			project.FITExe          = Path.Combine( Samples.Dir, "runFile.exe" );
+			project.XlatFilename    = Samples.Dir + @"\FITLiteUnitTest.xsl";
+			project.AddTestDoc( testdoc, tempdir );
+			return project;
+		}
+
+		/// <summary>
+		/// Poll the engine until it returns no suite, allowing about 4 seconds
+		/// </summary>
+		/// <returns>the count left, below zero when the wait timed out</returns>
+		private static int WaitForRunToFinish( RunFIT engine, DateTime start )
+		{
+			// cnt starts at 20 and each pass sleeps 200 ms, which allows about 4 seconds. Each
+			// pass post-decrements cnt, so a timeout breaks out with cnt at -1.
+			int cnt = 20;
+			while ( engine.DoTimerEvent( start ) != null )
+			{
+				// 200 milliseconds
+				System.Threading.Thread.Sleep( 200 );
+				if ( cnt-- <= 0 )
+				{
+					// waited too long, let the caller assert
+					break;
+				}
+			}
+			return cnt;
+		}
+
 		/// <summary>
 		/// Set the last test run time
 		/// </summary>
@@ -38,6 +82,40 @@
 		}
 
 		/// <summary>
+		/// Set the last test run time from a fixed time with single digit parts
+		/// </summary>
+		[Test] public void SetProjectLastTestRunFixedTime()
+		{
+			Project project     = new Project();
+
+			// month, day, hour, minute and second all have a single digit
+			DateTime input      = new DateTime( 2004, 1, 2, 3, 4, 5 );
+			string result       = input.ToShortDateString() + " " + input.ToLongTimeString();
+
+			RunFIT engine       = new RunFIT( project );
+			engine.SetProjectLastTestRun( input );
+
+			Assert.AreEqual( result, project.LastTestRun, "fixed last test run time" );
+		}
+
+		/// <summary>
+		/// A later run time replaces the earlier one
+		/// </summary>
+		[Test] public void SetProjectLastTestRunReplacesEarlier()
+		{
+			Project project     = new Project();
+			DateTime first      = new DateTime( 2004, 1, 2, 3, 4, 5 );
+			DateTime second     = new DateTime( 2005, 11, 12, 13, 14, 15 );
+			string result       = second.ToShortDateString() + " " + second.ToLongTimeString();
+
+			RunFIT engine       = new RunFIT( project );
+			engine.SetProjectLastTestRun( first );
+			engine.SetProjectLastTestRun( second );
+
+			Assert.AreEqual( result, project.LastTestRun, "later last test run time" );
+		}
+
+		/// <summary>
 		/// Test the timerevent - uses the real FIT exe to see if it works
 		/// </summary>
 		[Test] public void DoTimerEvent()
@@ -45,19 +123,9 @@
 			// get the current time to report the tests that run after this time
 			DateTime start = DateTime.Now;
 
-			// setup a testdoc with data for the FIT test
+			// setup the sample project with a testdoc for the FIT test
 			string tempdir  = Path.GetTempPath();
-			TestDoc testdoc = new TestDoc();
-			testdoc.Name    = "Quick Unit Test";
-			testdoc.SpecFilename = Samples.Dir + @"\PayrollUnitTest.xls";
-
-			Project project         = new Project();
-			project.Name            = "Payroll Unit Test";
-			project.TestFixturesDir = Samples.Dir;
-			// Mono takes the runner's folder from the last '/' of its path, so no backslash here
-			project.FITExe          = Path.Combine( Samples.Dir, "runFile.exe" );
-			project.XlatFilename    = Samples.Dir + @"\FITLiteUnitTest.xsl";
-			project.AddTestDoc( testdoc, tempdir );
+			Project project = CreateSampleProject( tempdir );
 
 			// mock - run the first run 
 			RunFIT engine = new RunFIT( project );
@@ -70,31 +138,27 @@
 			string input    = testsuite.FITInputFile;
 			string output   = testsuite.FITOutputFile;
 
-			// loop for 4 seconds waiting for the return to be OK
-			int cnt = 20;
-			// cnt starts at 20 and each pass sleeps 200 ms, which allows about 4 seconds. Each
-			// pass post-decrements cnt, so a timeout breaks out with cnt at -1 and the assert
-			// below fails.
-			while ( engine.DoTimerEvent( start ) != null )
+			// wait about 4 seconds for the run to finish; a timeout leaves cnt at -1
+			int cnt = WaitForRunToFinish( engine, start );
+
+			try
 			{
-				// 200 milliseconds
-				System.Threading.Thread.Sleep( 200 );
-				if ( cnt-- <= 0 )
-				{
-					// waited too long, try the assert
-					break;
-				}
+				// see if the whole loop completed AND
+				// the correct files were created
+				Assert.IsTrue( cnt >= 0, "tests executed within allocated time" );
+				Assert.IsTrue( File.Exists( input ),    "input file created" );
+				Assert.IsTrue( File.Exists( output ),   "output file created" );
+				Assert.AreNotEqual( input, output, "input and output are separate files" );
+				Assert.IsTrue( new FileInfo( output ).Length > 0, "output file has content" );
 			}
-
-			// see if the whole loop completed AND
-			// the correct files were created
-			Assert.IsTrue( cnt >= 0, "tests executed within allocated time" );
-			Assert.IsTrue( File.Exists( input ),    "input file created" );
-			Assert.IsTrue( File.Exists( output ),   "output file created" );
-
-			// cleanup
-			File.Delete( input );
-			File.Delete( output );
+			finally
+			{
+				// cleanup, even when a check above fails
+				if ( File.Exists( input ) )
+					File.Delete( input );
+				if ( File.Exists( output ) )
+					File.Delete( output );
+			}
 		}
 
 	}
